The permission panel copes badly with commands that do not end as expected. If a reply has an unexpected kind of result, or polling throws, the wait cursor stays and the panel remains disabled until the client is restarted. In other cases the user is told nothing: a refused command has no visible effect, a failure without text leaves both labels blank, and an unfamiliar final state leaves the last "Working" text in place. However a command ends, the panel should become usable again, and anything but normal completion should show an error. Normal refreshes and saves must behave as they do now.

The panel is locked in HandleCommand, on the UI thread, where mainBorder is disabled just before the background task starts. It is unlocked at the tail of askStateOfCommand, after the polling loop. The comment there claims that the UI is unlocked after every exit from the loop, and that holds only for exits that reach the statement below it. An exception leaves the method without passing that point, so the lock has no guaranteed counterpart.

There are realistic ways to get such an exception from the replies alone. In the refresh case the result is read with "as List<SiemensPersonel>", which gives null for a missing or differently typed result. The comment above it says the result goes into People sorted by number, and sorting a null list throws ArgumentNullException. In the Failed case the result is cast with (string), which throws InvalidCastException for anything that is neither a string nor null.

Both of those run inside a Dispatcher.Invoke with an Action. On framework 4.5 and later that overload hands the exception back to the calling thread, which here is the worker. The task then faults, nobody observes it, and the user is left with a wait cursor and a dead panel. A call that throws while asking for the command state would end the same way.

The second half of the problem is silence. The summary on HandleCommand states that a null or non-OK reply does nothing, so a refused save looks like a click that was never registered. A Failed reply with a null result sets both labels to nothing visible. A final state other than Completed or Failed touches no label at all, as the comment near the end of that branch admits, so a text such as "Working 40 %" can stay after polling has stopped.

I want the unlock tied to the task and not to the last lines of the polling method. Wrapping the call in HandleCommand with try, catch and finally does this: the unlocking statements become a small method, unlockPanel, and the finally block calls it. The lock and its release then sit next to each other in the code, and askStateOfCommand is left with polling and applying results.

The alternative would be a try/finally around the whole loop inside askStateOfCommand. It would work, but it would push an already deeply nested method in by another level for no gain. Calling the unlock before each early exit would be worse, because every future exit would have to remember it. With the finally in the caller, a plain return from the polling method is safe, and I use that in the refresh case.

For the messages I want one place, showCommandError, that takes the reply or null. It shows the reply's result when that is a non-empty string and otherwise falls back to the translated "Communication error", and it clears the status text in the same step. I am reusing that text because it is already a translation key here. A new key such as "Command failed" would read more precisely for some cases, but it would need entries in the translation data, and how the dictionary treats an unknown key would have to be checked first.

Take a Failed reply whose result is null. Today StatusLabel becomes empty and AlertLabel gets null, so the user sees nothing. With the new code the alert reads "Communication error". If the result is the number 17, the present cast throws and the panel stays locked; the new code reads it with "as string", gets null, shows the same general text and unlocks. If the result is the string "Panel busy", both versions show exactly that, with an empty status.

Now take a refresh that reports Completed with a null result. At present this runs into the failing sort and leaves the panel disabled. With the new check the method reports the error and returns before the Dispatcher.Invoke that applies the list, so the rows on screen and the snapshot stay as they were, and "Complete" is never shown for a refresh that delivered nothing. An empty list is different: it is a valid answer, it is not null, and it is still applied.

I prefer the explicit check to relying on the new catch for this. An expected malformed reply should not be handled by letting the UI thread throw, and an older framework overload of Invoke may not bring the exception back to the worker at all. The catch is there for what cannot be tested beforehand, above all a call that throws while polling. It catches Exception broadly, which is justified here because the fault would otherwise vanish with the unobserved task. The cost is that a programming mistake in the polling code would also read as a communication error.

The branch that already shows "Communication error" needs some care. It passes null to the helper and not the reply, because a reply that reaches it may belong to another command, and showing that command's text would mislead. Its wording and the cleared status therefore stay the same, and polling still ends there. The Failed test becomes a plain else after Completed, so every remaining final state is reported in the same way as a failure.

Threading is simple. The helper goes through AlertLabel.Dispatcher.Invoke, which runs the action directly when the caller is already on the UI thread. That matters because HandleCommand calls it there for a refused command, while the polling method calls it from the worker. If reporting itself throws, the finally block still tries to unlock. In HandleCommand the accepted path returns after starting the task, so only null and non-OK replies fall through to the error.

Some comments become false and have to follow: the overview at the top says the polling method unlocks the UI, and the HandleCommand summary says a refused command does nothing. The remark that labels change only for Completed and Failed goes as well. Nothing public changes. The window that creates this control passes the list, the device id and the password length to the constructor, and it keeps working as it is. It still has to be checked that MessagesSender does not already show its own message when it returns null, since the user would then be told twice.

Tests should pin down the unlocked state first. For a refresh completed with null, a Failed reply with a non-string result and a state request that throws, mainBorder must be enabled, the cursor override cleared and the alert filled. A refused command should show an alert without ever disabling the panel. A failure with text should still show that text unchanged, and a good refresh should still replace the list and end with "Complete" and an empty alert.

@@ -4,8 +4,8 @@
  * CurrentPersonCancellable setter compares the previously selected person with that snapshot
  * before letting the selection move, and offers to save, keep or discard the edit. Refresh and
  * save send a command through MessagesSender. HandleCommand then locks the UI and starts
- * askStateOfCommand on a background task, which polls the command state, writes results into
- * People and the snapshot, and unlocks the UI when done.
+ * askStateOfCommand on a background task, which polls the command state and writes results into
+ * People and the snapshot. The task unlocks the UI when polling ends, even if it ends in an error.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Only a command the server accepted (commandResult OK) starts polling. A null result or
-        /// any other result does nothing, and the UI stays enabled. Otherwise the cursor, progress
-        /// bar and mainBorder are locked until askStateOfCommand restores them.
+        /// any other result is reported by showCommandError, and the UI stays enabled. Otherwise
+        /// the cursor, progress bar and mainBorder are locked until unlockPanel restores them,
+        /// however the polling ends.
         /// </summary>
         private void HandleCommand(MessageTransfer msgTransfer)
         {
@@ -230,10 +231,46 @@
                     mainBorder.IsEnabled = false;
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        askStateOfCommand(commandId);
+                        try
+                        {
+                            askStateOfCommand(commandId);
+                        }
+                        catch (Exception)
+                        {
+                            // Nobody observes this task, so the user has to be told here.
+                            showCommandError(null);
+                        }
+                        finally
+                        {
+                            unlockPanel();
+                        }
                     });
+                    return;
                 }
             }
+
+            // Only a missing or refused command gets here.
+            showCommandError(msgTransfer);
+        }
+
+        /// <summary>
+        /// Reports a command that did not complete normally. The result of the reply is shown when
+        /// it is a text; without a reply or a text the general communication error is shown. Can be
+        /// called from the UI thread and from the worker thread.
+        /// </summary>
+        private void showCommandError(MessageTransfer msgTransfer)
+        {
+            string message = msgTransfer != null ? msgTransfer.result as string : null;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = Translation.dictionary.Instance["Communication error"];
+            }
+
+            AlertLabel.Dispatcher.Invoke(new Action(() =>
+            {
+                StatusLabel.Content = "";
+                AlertLabel.Content = message;
+            }));
         }
 
 
@@ -297,6 +334,13 @@
                                 // A refresh result replaces both People, sorted by number, and the
                                 // snapshot, so no row counts as changed afterwards.
                                 List<SiemensPersonel> newPersonel = msgTransfer.result as List<SiemensPersonel>;
+                                if (newPersonel == null)
+                                {
+                                    // Without a list there is nothing to apply, so People and the
+                                    // snapshot keep the last known data.
+                                    showCommandError(msgTransfer);
+                                    return;
+                                }
                                 listViewSiemensPersonel.Dispatcher.Invoke(new Action(() =>
                                 {
                                  
@@ -330,41 +374,33 @@
                                 AlertLabel.Content = "";
                             }));
                         }
-                        if (msgTransfer.commandResult == CommandResult.Failed)
-                        {
-                            StatusLabel.Dispatcher.Invoke(new Action(() =>
-                           {
-                               StatusLabel.Content = "";
-                           }));
-                            AlertLabel.Dispatcher.Invoke(new Action(() =>
-                           {
-                               // On failure the result is expected to be the message text and is
-                               // shown as the alert.
-                               AlertLabel.Content = (string)msgTransfer.result;
-                           }));
-
-                        }
-
-                        // Completed, Failed and any other final state all end the loop; labels
-                        // change only for Completed and Failed.
+                        else
+                        {
+                            // On failure the result is expected to be the message text. Any other
+                            // final state is reported in the same way.
+                            showCommandError(msgTransfer);
+                        }
+
+                        // Completed, Failed and any other final state all end the loop.
                         commandFinished = true;
                     }
                 }
                 else
                 {
-                    AlertLabel.Dispatcher.Invoke(new Action(() =>
-                    {
-                        AlertLabel.Content = Translation.dictionary.Instance["Communication error"];
-                    }));
-                    StatusLabel.Dispatcher.Invoke(new Action(() =>
-                    {
-                        StatusLabel.Content = "";
-                    }));
+                    // A reply to another command may carry a text of its own, which must not be
+                    // shown here.
+                    showCommandError(null);
                     commandFinished = true;
                 }
             }
-
-            // The UI is unlocked after every exit from the loop, including communication errors.
+        }
+
+        /// <summary>
+        /// Undoes the lock set by HandleCommand. Runs on the worker thread once polling has ended,
+        /// whether normally, with an error or through an exception.
+        /// </summary>
+        private void unlockPanel()
+        {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 Mouse.OverrideCursor = null;
